In RateObservationMiddleware, the state of a fresh counting window is spelled out twice: once when a path is seen for the first time, and again when its previous window has expired. The two copies can drift apart, and the nesting hides that there are only two outcomes. Define the starting state in one place, with counting and warnings behaving exactly as today.

For each call, the present code looks up pathKey in _requests and then makes a second, nested decision. If an entry exists and is older than _timeLimit, it sets Count to 1, Timestamp to the current time and HasLogged to false by hand. If it is younger, it increments Count. If there is no entry, it builds a RequestRate with the same three values. So the first and third branches say the same thing in two forms, and the conversion through UtcDateTime is repeated in the age check and in both of them. If RequestRate ever gains another piece of per-window state, someone has to remember to reset it by hand in the expiry branch as well as set it in the initializer.

Really there are only two outcomes: the call falls in an open window, or it opens a new one. I want the condition to say that directly, by joining the lookup and the age check, so that the increment sits in one branch and everything else falls through to a single object initializer. The timestamp becomes a UTC DateTime as soon as it is read, which is the only form the rest of the block uses.

I considered a small helper that resets an existing entry and is also called on a new one. That keeps the object but also keeps three branches, or needs a create-then-reset step. Replacing the entry is simpler. The cost is one small allocation each time a window expires on a known path, which I accept. It does mean the store has to go through the indexer, because Add throws when the key is already present, and after expiry it is. All of this stays inside the lock, so replacing the value is as safe as mutating it.

The boundary needs care when the comparison is inverted. Today a call resets the window only when its age is strictly greater than _timeLimit, so the open-window test must be less than or equal. With a first call at 0 ms and a second at exactly 500 ms, the present code increments Count to 2, and the new condition does too. With the second call at 600 ms, the present code sets Count back to 1, moves Timestamp and clears HasLogged; the new code stores a fresh entry with those same values. A clock that steps backwards gives a negative age, which counts as an open window both before and after.

Tests should pin that boundary with a controlled TimeProvider: calls at 0, 100, 200 and 300 ms warn once at 300, a call at exactly 500 ms still belongs to the same window, and a burst starting at 600 ms warns again on its fourth call. The last case matters most, since it exercises both overwriting an existing key and the cleared flag. Startup registers the middleware by type only, so nothing changes there.

@@ -42,40 +42,30 @@
         }
 
         string pathKey = GetPathKey(context);
-        DateTimeOffset requestTimestamp = _timeProvider.GetUtcNow();
+        DateTime requestTimestamp = _timeProvider.GetUtcNow().UtcDateTime;
 
         lock (_lock)
         {
             // Inc infos about API calls
-            if (_requests.TryGetValue(pathKey, out RequestRate? existingRate))
+            // The window starts at the first call, not the last: calls keep counting until 500
+            // ms past that timestamp, then a new entry replaces it. Example: calls at 0, 100, 200,
+            // 300 ms log at 300; a call at 600 resets to 1.
+            if (_requests.TryGetValue(pathKey, out RequestRate? existingRate)
+                && requestTimestamp - existingRate.Timestamp <= _timeLimit)
             {
-                // The window starts at the first call, not the last: calls keep counting until 500
-                // ms past that timestamp, then the entry restarts. Example: calls at 0, 100, 200,
-                // 300 ms log at 300; a call at 600 resets to 1.
-                if (requestTimestamp.UtcDateTime - existingRate.Timestamp > _timeLimit)
-                {
-                    // Si le dernier call remonte à plus de _timeLimit, on réinitialise le compteur et le timestamp
-                    existingRate.Count = 1;
-                    existingRate.Timestamp = requestTimestamp.UtcDateTime;
-                    // Clearing the flag lets the next burst on this path log again.
-                    existingRate.HasLogged = false;
-                }
-                else
-                {
-                    // Sinon on incrémente le compteur
-                    existingRate.Count++;
-                }
+                existingRate.Count++;
             }
             else
             {
-                // Si aucune requête précédente n’existe, on en crée une avec le compteur à 1
+                // Aucune requête précédente ou fenêtre expirée : on repart avec le compteur à 1
+                // The cleared flag lets the next burst on this path log again.
                 existingRate = new RequestRate
                 {
                     Count = 1,
-                    Timestamp = requestTimestamp.UtcDateTime,
+                    Timestamp = requestTimestamp,
                     HasLogged = false
                 };
-                _requests.Add(pathKey, existingRate);
+                _requests[pathKey] = existingRate;
             }
 
             // Si le nombre d'observations pour ce chemin dépasse RequestNumberLimit, on l'indique une fois dans les logs.
